There is no way to dismiss every open popup at once. When a level ends, the scene changes or a game flow needs a clean screen, the caller has to find and disable each popup one by one. Each one pops a single name off the shared name stack, so the stacks can end up with stale names or throw once they run out of names. We want one call that immediately closes all open popups, empties the name stack and optionally hides the shared overlay, leaving `tcName` null and `ishaveNowPopup()` false.

The class keeps two static stacks. `nowList` holds popup instances, which subclasses push through `nowPopup` in OnEnable. `tcNamelist` holds prefab names, pushed by `CreatPrefabsForName` through the `tcName` setter. Closing normally means `backAction`, which shrinks the transform over 0.3 s and then runs the virtual `callback`. When a popup gets disabled, OnDisable removes it from `nowList`. If `clearflag` is set, it also destroys the object and assigns `tcName = null`, which pops the newest name. Nothing in the class closes more than one popup, and nothing resets the stacks.

That gap matters because the two stacks only stay in step by convention. `getfotName` even relies on matching indices. A popup whose `clearflag` is false never pops its name, so a name can linger after its popup is gone. The `tcName` setter also calls `RemoveAt(Count - 1)` with no check. If a clearflag popup is disabled while `tcNamelist` is empty, that is `RemoveAt(-1)`, which throws. A caller that wants a clean screen currently has to walk the popups by hand and hope the counts match. Callers such as the game scene and `gameCtroP` decide behaviour from `ishaveNowPopup()` and `tcName`, so a stale name or a leftover entry changes game logic.

I want a static method that closes everything immediately and leaves both stacks empty. I pick immediate deactivation over running `backAction` on each popup. What happens in `callback` is up to each subclass; `quitPanl` and `Skiplevel` override it, and probably do more than close. Firing all of those at once could start follow-up flows, which is the opposite of a reset. Deactivating the GameObject goes through the existing OnDisable path instead. The popup is removed from `nowList`, and clearflag popups are destroyed exactly as they are today.

The name stack is the tricky part. If each OnDisable popped one name while closing all, two things could go wrong. The number of pops would depend on how many popups have `clearflag`. And with fewer names than clearflag popups, the setter would throw. So I add a static `closingAll` flag. While it is set, OnDisable still removes, destroys and marks `isdestroy`, but skips `tcName = null`. Once every popup is down, the method clears `tcNamelist` in one go. That also drops names left behind by non-clearing popups or by prefabs whose root never registered in `nowList`. OnDisable's behaviour outside a close-all stays exactly as it is.

A popup may still be animating when everything closes, either mid-appear or mid-`backAction`. A pending `OnComplete(callback)` would then fire on a disabled or destroyed object. So before deactivating each popup I call `DOKill()` on its transform. That is DOTween's shortcut extension, from the library the file already uses. It kills the tweens without completing them, so no late callback runs.

I iterate over a copy of `nowList` taken with `ToArray()`, newest first, because each OnDisable removes from the live list. Entries that Unity has already destroyed compare equal to null and are skipped. The flag is reset in a `finally`, so an exception from some subclass's own disable logic cannot leave OnDisable suppressing name pops forever. A re-entrant call while closing returns at once. After the loop I also clear `nowList`. A popup whose parent is already inactive will not get OnDisable from `SetActive(false)`, and its entry would otherwise linger.

`CreatPrefabsForName` turns the overlay on with `ShareClass.zhepanlset(true)`, so the matching reset is probably `zhepanlset(false)`. I expose that as an optional `hidemask` parameter defaulting to true. A caller that closes everything and then opens a new popup straight away can pass false and avoid a flicker. Everything is added alongside the existing members. No signatures change, and `tcName`, `nowPopup`, `getfotName`, `CreatPrefabsForName` and the animation helpers behave as before.

For an example, suppose "Pause" was created and then "Dicyd". Both register, so `nowList` is [Pause, Dicyd] and `tcNamelist` is ["Pause", "Dicyd"]. Today, disabling Dicyd then Pause pops "Dicyd" then "Pause". If Pause had `clearflag` false, "Pause" stays and `tcName` keeps returning "Pause" with no popup on screen. With the new method, Dicyd and then Pause are disabled, Dicyd is destroyed, and no names are popped during the loop. Both stacks are then cleared, so `tcName` is null and `ishaveNowPopup()` is false either way.

Second example: `nowList` holds one clearflag popup but `tcNamelist` is empty, because the popup was instantiated without `CreatPrefabsForName`. Today, disabling it reaches `RemoveAt(-1)` and throws `ArgumentOutOfRangeException`. Under the close-all call, the pop is skipped, the popup is destroyed and the call returns normally.

The header comment needs a sentence about the new call, and the OnDisable comment should explain why the pop is skipped. Tests should pin these down. After creating two popups and closing all, `tcName` should be null and `ishaveNowPopup()` false. Calling it with both stacks empty should not throw. A non-clearing popup should end up inactive but not destroyed. A popup disabled normally afterwards should still pop exactly one name.

@@ -3,7 +3,8 @@
  * them in and out, and tracks open ones in two static stacks: popups in nowList and prefab names
  * in tcNamelist. Subclasses push themselves through nowPopup in OnEnable, and closing scales to
  * zero and then runs the overridable callback. Disabling removes the popup and, when clearflag is
- * set, destroys it and pops its name.
+ * set, destroys it and pops its name. closeAllPopups closes every open popup at once without
+ * animation and empties both stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public bool clearflag = true;
     private bool isdestroy;
+    // Set while closeAllPopups runs, so OnDisable leaves the name stack alone until it is cleared.
+    private static bool closingAll;
     private static List<tanchuang> nowList=new List<tanchuang>();
     private static List<string> tcNamelist = new List<string>();
     public static string tcName
@@ -73,6 +76,36 @@
         }
         return false;
     }
+    // Closes every open popup at once, newest first, without the closing animation. Running
+    // tweens on each popup are killed so no late callback fires on a closed popup. Popups with
+    // clearflag are destroyed as usual; the name stack is emptied in one go afterwards, and the
+    // shared overlay is hidden when hidemask is true.
+    public static void closeAllPopups(bool hidemask = true)
+    {
+        if (closingAll)
+            return;
+        closingAll = true;
+        try
+        {
+            tanchuang[] open = nowList.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                tanchuang t = open[i];
+                if (t == null)
+                    continue;
+                t.transform.DOKill();
+                t.gameObject.SetActive(false);
+            }
+        }
+        finally
+        {
+            nowList.Clear();
+            tcNamelist.Clear();
+            closingAll = false;
+        }
+        if (hidemask)
+            ShareClass.zhepanlset(false);
+    }
     public static void CreatPrefabsForName(string name, float delay = 0f,bool appaction=true) {
         tcName = name;
         Transform prefabs = PreLoading.instance.gettranForname (name);
@@ -117,7 +150,10 @@
         if (clearflag && !isdestroy) {
             isdestroy = true;
             Destroy(gameObject);
-            tcName = null;
+            // While closeAllPopups runs the name stack is emptied in one go afterwards, so single
+            // names are not popped here.
+            if (!closingAll)
+                tcName = null;
         }
     }
 }
